Someone handling a selection change gets the selection before and the selection after, and nothing that says what actually changed. Every handler that wants to react only to items that were just selected or just deselected has to compare the two lists itself, and has to cope with either list being null, with repeated items and with large selections. The event data should answer this directly through two read-only lists, RemovedItems and AddedItems. They should never be null and should always agree with OldItems and NewItems, which must keep behaving exactly as they do now.

The event data holds two lists, OldItems and NewItems, and the constructor assigns both references as they arrive. That describes the state on either side of the change but not the change itself. A handler bound through SelectedItemsChangedEventHandler, which receives this type as its second argument, most likely wants to highlight the newly selected items and clear the ones that left. Today it must derive both sets on its own.

That derivation looks trivial and is easy to get wrong. The constructor's own summary says neither list is checked and either may be null, so a naive loop over OldItems fails on a first selection if the raiser passes null for it. The obvious nested Contains check is quadratic, which matters when a user drags over thousands of points, and it also ignores repeated entries. This type has both lists in hand, so it is the right place to settle those questions once.

I add RemovedItems and AddedItems as getters over one private static helper, GetDifference, called with the two lists in opposite orders. The helper counts the items of the other list in a dictionary, then walks the source list and uses up one count for each match. Whatever finds no count left goes into the result, in source order. Running time is then roughly linear in the two lengths, given reasonable hash codes on the items.

The main design choice is when to compute. Doing it in the constructor would be cheap to read afterwards, but OldItems and NewItems have internal setters, and the lists are stored by reference, so a later assignment or a later mutation would leave a precomputed answer contradicting the lists beside it. Caching on first read has the same flaw, only less predictably. Copying the incoming lists would fix the drift but would change what OldItems and NewItems return to existing readers, which I do not want. So the difference is worked out on every read, and the comments say so; a handler that needs it more than once can keep it in a local.

Take an old selection of A, B, C and a new one of B, C, D. At present the handler sees exactly those two lists and no more. With the new getters, RemovedItems yields a list holding A and AddedItems a list holding D, while OldItems and NewItems still return the same two references. If the old list is null and the new one holds A and B, RemovedItems is empty and AddedItems holds A and B.

Repeated items need a decision. If the old list holds "x" twice and the new one holds it once, a plain set difference reports nothing, although one entry did leave the selection. Counting gives RemovedItems a single "x" and AddedItems nothing, which accounts for the change in length. Matching uses the items' own Equals and GetHashCode, because boxed numbers or strings would otherwise look different on every selection. The consequence is that two distinct objects that compare equal count as the same item. A list may also contain null entries, and a dictionary rejects a null key, so a private placeholder object stands for them while counting; the null itself is still what lands in the result.

Each read returns a fresh list, never null. That has a useful side effect: a handler can loop over RemovedItems and alter the selection inside the loop without disturbing its own enumeration. There is one limit I accept. If whoever raises the event passes the same list instance for both arguments, both differences are empty, because the earlier state is already gone by then. The code that raises the event still has to be checked for that, but this class cannot repair it in any case.

The new properties carry JsonAPISuppressWidgetMember like the two beside them, since they are views over members that are already marked that way and should probably be treated alike by whatever reads the attribute. The constructor keeps its signature and its assignments, so existing creators of the event data are unaffected. Its summary gains the meaning of a null list, and the header comment mentions the two derived lists, because it is where the sharing of references is explained.

Tests should pin down the overlapping case above in both directions, including the order of results when several items leave. They should cover null on either side and on both, the repeated "x", and a null entry present in only one list. One more should change a list, or assign NewItems, after construction and confirm that the next read follows it, and another should confirm that OldItems and NewItems are still the very instances passed in.

@@ -1,7 +1,8 @@
 /*
  * Event data for a change of the selected items, carrying an old list and a new list. The
  * constructor keeps the passed lists themselves rather than copies, so later changes made to those
- * lists show through these properties. The setters are internal. Wrapper links follow the usual
+ * lists show through these properties. The setters are internal. RemovedItems and AddedItems give
+ * the difference between the two lists, worked out on each read. Wrapper links follow the usual
  * pattern: ExternalObject is held strongly, XfExternalObject weakly, and ExternalObjectFactory is
  * used when neither holds a value.
  */
@@ -55,13 +56,26 @@
         [JsonAPISuppressWidgetMember]
         public IList OldItems { get; internal set; }
 
+        /// <summary>
+        /// The items of OldItems with no match in NewItems, worked out on each read. Never null.
+        /// </summary>
+        [JsonAPISuppressWidgetMember]
+        public IList RemovedItems { get { return GetDifference(OldItems, NewItems); } }
+
         [JsonAPISuppressWidgetMember]
         public IList NewItems { get; internal set; }
+
+        /// <summary>
+        /// The items of NewItems with no match in OldItems, worked out on each read. Never null.
+        /// </summary>
+        [JsonAPISuppressWidgetMember]
+        public IList AddedItems { get { return GetDifference(NewItems, OldItems); } }
         #endregion //Properties
 
         #region Constructor
         /// <summary>
-        /// Neither list is checked, so either may be null.
+        /// Neither list is checked, so either may be null. RemovedItems and AddedItems treat a
+        /// null list as an empty selection.
         /// </summary>
         public SelectedItemsChangedEventArgs(IList oldItems, IList newItems)
         {
@@ -70,5 +84,41 @@
             this.NewItems = newItems;
         }
         #endregion //Constructor
+
+        #region Difference
+        /// <summary>
+        /// Returns the items of source that other does not match, in source order. Each item of
+        /// other matches one equal item only, so repeated items are counted.
+        /// </summary>
+        private static IList GetDifference(IList source, IList other)
+        {
+            // A dictionary takes no null key, so this object stands for null items.
+            object nullKey = new object();
+            Dictionary<object, int> counts = new Dictionary<object, int>();
+            foreach (object item in other ?? new object[0])
+            {
+                object key = item ?? nullKey;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            List<object> difference = new List<object>();
+            foreach (object item in source ?? new object[0])
+            {
+                object key = item ?? nullKey;
+                int count;
+                if (counts.TryGetValue(key, out count) && count > 0)
+                {
+                    counts[key] = count - 1;
+                }
+                else
+                {
+                    difference.Add(item);
+                }
+            }
+            return difference;
+        }
+        #endregion //Difference
     }
 }
